RotatableLabel does not reliably show what its properties currently say. Changing Text, TextAlignment or RotateFlipType on a visible label leaves the old picture standing, and resizing it can leave text placed for the former size. Mirrored quarter turns such as Rotate90FlipX are also laid out as if the label were not turned, so the text lands in the wrong area. The label should redraw itself fully after any of these changes and handle every quarter turn, with existing forms still working unaltered.

RotateFlipType and TextAlignment are plain auto-properties, so assigning one stores a value and does nothing else. The picture is only made in OnPaint, and nothing tells the window that a new one is due. A label that is set up before its form appears looks right, because the first paint reads the final values. One that changes afterwards stays stale until something unrelated uncovers it.

Text has the same gap from another direction. The class derives from Control rather than Label, and Control raises TextChanged without invalidating, since it has no idea whether a derived class draws the text. Font and ForeColor are different: Control already invalidates for those, so they need nothing here. Size sits in between. By default a resized Control repaints only the newly exposed strip, which is wrong for a drawing whose layout depends on the whole area.

The third fault is in the turned test, which recognises Rotate90FlipNone and Rotate270FlipNone only. Take a 20 by 100 control with Rotate90FlipX. Today turned is false, the bitmap is 20 by 100, and RotateFlip makes it 100 by 20. Painted at the corner, it is cut off at 20 pixels wide and leaves the lower 80 pixels empty. With the mirrored values included, the bitmap starts as 100 by 20 and ends as 20 by 100, matching the control. Rotate90FlipNone gives a 100 by 20 bitmap both before and after. The enum has further names such as Rotate90FlipY and Rotate270FlipY, but they are aliases of values already in the test, so four comparisons cover every quarter turn. I prefer naming them to testing whether the numeric value is odd, which would be shorter but obscure.

For the properties I give each a backing field and call Invalidate in the setter. Calling Refresh would paint synchronously on each assignment, so code that sets text, alignment and rotation together would paint three times. Invalidate merges these into one later paint, and it is harmless before the window handle exists, which matters because designer code probably assigns the properties at that stage. I leave out a comparison with the old value: a redundant repaint is cheap, and the setter stays easy to read.

For Text I override OnTextChanged, call the base first so that subscribers still get their event, then invalidate. For size, the ResizeRedraw property does exactly what is needed, so I set it in a constructor instead of overriding OnResize. As an example, a vertical label 100 pixels tall with centred text has its middle at 50. Grown to 200, it should move to 100, yet today the old area keeps its pixels and only the new strip is painted. With ResizeRedraw on, the whole client area is painted for the new height. Shrinking benefits too, as that exposes nothing and so currently triggers no paint.

Firewall panels create this label with a parameterless constructor, so the new constructor has to be public and take no arguments. Property names, types and initial values stay as they are, because the fields start at the same enum zero values as the auto-properties did. The one cost is more erasing and drawing during a live resize, which could flicker slightly. I leave buffering alone, as it is a separate question.

Tests should pin down two things. On a control with a created handle, setting Text, TextAlignment, RotateFlipType or Size should each raise Invalidated. Rendering a 20 by 100 label with DrawToBitmap under Rotate90FlipX and Rotate270FlipX, using text long enough to need the long side, should put ink below the top 20 rows, while the two unmirrored quarter turns should render as they do now.

@@ -1,7 +1,8 @@
 /*
  * Draws the label text into an off-screen bitmap laid out in the unrotated frame, then turns the
  * bitmap with RotateFlip and paints it at the control's corner. TextAlignment is translated into
- * StringFormat alignments within that unrotated frame.
+ * StringFormat alignments within that unrotated frame. The whole picture depends on the text, the
+ * size, the rotation and the alignment, so a change to any of them repaints the entire control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,14 +15,41 @@
     /// </summary>
     public class RotatableLabel : Control
     {
-        public RotateFlipType RotateFlipType { get; set; }
+        private RotateFlipType rotateFlipType;
+        private ContentAlignment textAlignment;
 
-        public ContentAlignment TextAlignment { get; set; }
+        public RotatableLabel()
+        {
+            // The text is placed relative to the full area, so painting only the exposed strip is not enough.
+            this.ResizeRedraw = true;
+        }
+
+        public RotateFlipType RotateFlipType
+        {
+            get { return this.rotateFlipType; }
+            set
+            {
+                this.rotateFlipType = value;
+                this.Invalidate();
+            }
+        }
+
+        public ContentAlignment TextAlignment
+        {
+            get { return this.textAlignment; }
+            set
+            {
+                this.textAlignment = value;
+                this.Invalidate();
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            bool turned = this.RotateFlipType == RotateFlipType.Rotate90FlipNone || this.RotateFlipType == RotateFlipType.Rotate270FlipNone;
+            // The remaining quarter-turn names of the enum are aliases of these four values.
+            bool turned = this.RotateFlipType == RotateFlipType.Rotate90FlipNone || this.RotateFlipType == RotateFlipType.Rotate270FlipNone
+                || this.RotateFlipType == RotateFlipType.Rotate90FlipX || this.RotateFlipType == RotateFlipType.Rotate270FlipX;
             // For a quarter turn the bitmap swaps width and height so that it matches the control
             // once rotated; for example, a 20 by 100 control gets a 100 by 20 bitmap.
             Size size = turned ? new Size(this.Height, this.Width) : this.Size;
@@ -55,5 +83,12 @@
                 e.Graphics.DrawImage(text, 0, 0);
             }
         }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Control only raises the event; it does not repaint for a new text.
+            this.Invalidate();
+        }
     }
 }
